When the character and the weapon do not both come back and no asset bundle is missing, the preview ends up in a broken state. A character that arrives without its weapon stays unparented at the preview position, with its collider still on and no idle animation, and taps still play its special animation. A weapon that arrives without a character is never turned off. The preview should show a complete model or nothing at all, and should still request a download only when a bundle is missing. The refresh logic is also due to be split into readable steps.

Renew does four jobs in one long method. It makes sure the download widget exists, resets the preview, fetches the two parts, and then either assembles them or hands a download package to the widget. The fetch stores the character straight into the CharacterAnim field and keeps the weapon in a local, playerWeapon. Assembly runs only when both are non-null. The clean-up block that turns the parts off runs only when one of the two asset bundle names is non-empty. Between those two conditions there is a case neither of them covers.

That case is a fetch where one part comes back, the other is null, and neither bundle name is set. The old comment admits half of it: "If only one of character or weapon comes back, neither is parented or passed to SetChild." It does not say what happens next. A lone character is left where GetPlayerCharacter placed it, at Tf_Parent.position and Tf_Parent.rotation, but it is not a child of Tf_Parent. Drag rotation and zoom never reach it. PlayAnim_Idle is not called, and SetCollider(false) is not called either, so the collider the code deliberately switches off for the preview model probably stays on. CharacterAnim still points at this stray object, so TapListener happily plays PlayAnim_Special on it. The stray object is only released on the next Renew, through RemoveAll and RemoveAllListener.

The lone weapon is worse off. It lives only in the local playerWeapon. The only place that calls playerWeapon.Off() is inside the bundle-name branch. With no bundle name, nothing in this class ever turns it off, and once Renew returns no reference to it remains here.

How likely is this? WeaponType starts as SInt(-1). An unknown or not-yet-equipped weapon type probably makes GetPlayerWeapon return null without naming a bundle. So the gap is not only theoretical. Suppose character type 3 is available locally and weapon type 7 is unknown. Today CharacterAnim ends up non-null and unparented, the collider stays enabled, and taps play the special clip on that stray model. Under the new lines the character is turned off, CharacterAnim is null, and taps do nothing until a later Renew succeeds.

There is a second, milder oddity in the ordering. When both parts come back but a bundle name is also reported, the current code first assembles the model. It parents it, calls SetChild, plays the idle animation and calls CreateWeapon. Only then does it turn both parts off. The result is invisible either way. Still, the registration through SetChild is probably left pointing at an object that is already off. Deciding first whether the model can be shown at all, and assembling only when it can, removes that wasted work and that stale registration.

The rule I want is simple. The preview shows a complete model or nothing. If a bundle is missing, or if either part is null, whatever came back is turned off and CharacterAnim is cleared. Only when a bundle is missing does the download widget get a package. Only when both parts are present and no bundle is missing does assembly run. So Renew computes needDownload from the two bundle names. If needDownload is true, or either part is null, it releases the fetched parts and, when needDownload holds, requests the download. Otherwise it assembles.

I considered a narrower fix: keep the original structure and add an extra branch that releases a lone part. That would leave Renew with three overlapping conditions and keep the assemble-then-discard ordering. I also considered the other direction: showing a lone character without its weapon while the weapon bundle downloads. That contradicts the documented promise that no half-built model stays visible. It would also have TapListener animate a model the player did not choose. The single "complete or nothing" decision is easier to read and matches what the header already promises.

To keep Renew readable, the steps become small private methods. EnsureDownloadWidget holds the lazy creation of the widget, with the same prefab name, parenting and layer copy as before. AttachParts holds the parenting, SetChild, idle animation, collider switch-off and weapon hookup, in the original order and with the original comment about the collider. ReleaseFetchedParts turns off the weapon if present, then turns off the character and nulls the field, the same order as today. RequestDownload holds the package construction unchanged. It still joins both names for the package name and still adds only the non-empty ones. It still calls RemoveAlreadyDownloadedInAssetBundlePackage and SetSizeAssetBundlePackage before DownloadAssetBundle.Init. It sets OnDownload to true only when the widget exists, exactly as the nested null check does now.

Several things stay where they are inside Renew: hiding the widget, clearing OnDownload, RemoveAll, resetting AvailableAnimTime, the yaw reset to InitAngle, the two fetch calls with their ref bundle names, and the final StartCoroutine(RenewSizeInCoroutine()). FixedUpdate's retry is untouched. It still clears OnDownload before calling Renew, so a download that Renew starts again keeps the flag set. The public surface does not change. CreateCharacter keeps its signature, and the lobby, the character popup and the user preview keep calling it the same way with the same three arguments.

Edge cases. If both parts are null and no bundle is named, ReleaseFetchedParts has nothing to turn off. CharacterAnim is already null, no download is requested, and the preview is simply empty. If both bundle names are set and both parts are null, the old and new paths do the same thing: nothing to release, and one package with both bundles. If a bundle is named but the part came back anyway, that part is released without first being attached. A collider or SetChild side effect that used to happen briefly no longer happens at all. If the widget could not be created, RequestDownload returns early and OnDownload stays false, as today.

CharacterAnim gains a clear invariant: it is non-null only while a complete model sits under Tf_Parent. TapListener and RemoveAllListener already rely on that in spirit. I want it written down on the field and next to the tap check, so later changes do not break it. The file header's description of Renew also has to change. The sentence saying the weapon is attached only when both parts are present, and the one saying both objects are turned off when a bundle is missing, become a single statement: a model is shown only when complete, and any lone part is turned off.

A test, most likely a play-mode test, should pin three cases. First, with a character type that resolves and a weapon type that resolves to null with no bundle name, the preview afterwards has CharacterAnim null, the returned character is turned off, OnDownload is false, and a tap leaves AvailableAnimTime at zero. Second, the mirror case: a missing character with a resolvable weapon must end with that weapon turned off. Third, a regression case where a bundle is missing for either part must still produce exactly one package containing only the non-empty names, with OnDownload set, so the retry in FixedUpdate keeps working.

@@ -1,10 +1,12 @@
 /*
  * Displays a player character holding a chosen weapon, with a tap-triggered special animation and
  * the zoom handling of PreviewParent. CreateCharacter stores both types and calls Renew. Renew
- * clears the old model, resets the yaw to InitAngle and fetches the character and the weapon; the
- * weapon is attached only when both are present. If either fetch reports an asset bundle name,
- * both objects are turned off and one package listing the missing bundles goes to the download
- * widget. FixedUpdate reruns Renew when that widget becomes inactive, and otherwise eases the
+ * clears the old model, resets the yaw to InitAngle and fetches the character and the weapon. A
+ * model is shown only when both parts came back and no asset bundle is missing; otherwise every
+ * part that did come back is turned off, so a lone character or weapon never lingers outside the
+ * preview. If either fetch reports an asset bundle name, one package listing the missing bundles
+ * goes to the download widget. FixedUpdate reruns Renew when that widget becomes inactive, and
+ * otherwise eases the
  * zoom.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public class PreviewCharacter : PreviewParent 
 {		
+	/// <summary>
+	/// The character of the model on show. Set only while a complete model, character and weapon,
+	/// is attached under Tf_Parent; null in every other case.
+	/// </summary>
 	CharacterAnimation CharacterAnim;
 	
 	/// <summary>
@@ -40,14 +46,24 @@
 		Renew();
 	}
 	
+	/// <summary>
+	/// Creates the download widget under this object on first use and gives it the preview's layer.
+	/// </summary>
+	void EnsureDownloadWidget()
+	{
+		if(DownloadAssetBundle != null)
+		{
+			return ;
+		}
+		
+		DownloadAssetBundle = Manager_PrefabsInMain.instance.GetGameObjectWithInstantiate("UI_DownloadAssetBundle", this.transform.position, UnityEngine.Quaternion.identity).GetComponent<UI_DownloadAssetBundle>();
+		DownloadAssetBundle.transform.parent = this.transform;
+		Supporter.CopyLayer(this.gameObject, DownloadAssetBundle.gameObject);
+	}
+	
 	void Renew()
 	{
-		if(DownloadAssetBundle == null)
-		{
-			DownloadAssetBundle = Manager_PrefabsInMain.instance.GetGameObjectWithInstantiate("UI_DownloadAssetBundle", this.transform.position, UnityEngine.Quaternion.identity).GetComponent<UI_DownloadAssetBundle>();
-			DownloadAssetBundle.transform.parent = this.transform;
-			Supporter.CopyLayer(this.gameObject, DownloadAssetBundle.gameObject);
-		}
+		EnsureDownloadWidget();
 		
 		if(DownloadAssetBundle != null)
 		{
@@ -71,65 +87,65 @@
 		string assetBundleNameForWeapon = string.Empty;
 		CharacterAnim = Manager_Resources.instance.GetPlayerCharacter(CharacterType.get(), Tf_Parent.position, Tf_Parent.rotation, ref assetBundleName);
 		PlayerWeapon playerWeapon = Manager_Resources.instance.GetPlayerWeapon(WeaponType.get(), Tf_Parent.position, Tf_Parent.rotation, ref assetBundleNameForWeapon);
-		// If only one of character or weapon comes back, neither is parented or passed to
-		// SetChild.
-		if(CharacterAnim != null && playerWeapon != null)
-		{			
-			CharacterAnim.TfMy.parent = Tf_Parent;
-			CharacterAnim.TfMy.localPosition = UnityEngine.Vector3.zero;
-			CharacterAnim.TfMy.localScale = UnityEngine.Vector3.one;
-			
-			SetChild(CharacterAnim.TfMy);
-			
-			// The collider is switched off so the preview model does not take hits or input meant
-			// for Btn_Collider.
-			CharacterAnim.PlayAnim_Idle(); 
-			CharacterAnim.SetCollider(false);
-			
-			playerWeapon.gameObject.SetActive(true);
-			CharacterAnim.CreateWeapon(playerWeapon);
-			CharacterAnim.SetEyes(true);
-		}
-		
-		// A bundle name for either part turns off whatever was fetched, so no half-built model
-		// stays visible while the download is pending.
-		if(false == string.IsNullOrEmpty(assetBundleName) || false == string.IsNullOrEmpty(assetBundleNameForWeapon))
-		{
-			if(playerWeapon != null)
+		// A bundle name for either part, or a part that did not come back at all, means no
+		// complete model can be shown. Whatever was fetched is then turned off, so neither a
+		// half-built model nor a lone character or weapon stays visible outside the preview.
+		bool needDownload = false == string.IsNullOrEmpty(assetBundleName) || false == string.IsNullOrEmpty(assetBundleNameForWeapon);
+		if(needDownload || CharacterAnim == null || playerWeapon == null)
+		{
+			ReleaseFetchedParts(playerWeapon);
+			
+			if(needDownload)
 			{
-				playerWeapon.Off();
+				RequestDownload(assetBundleName, assetBundleNameForWeapon);
 			}
-			
-			if(CharacterAnim != null)
-			{
-				CharacterAnim.Off();
-				CharacterAnim = null;
-			}
-			
-			if(DownloadAssetBundle != null)
-			{
-				OnDownload = true;
-					
-				// The package name joins both bundle names, either of which may be empty, while
-				// AddAssetBundle is called only for the non-empty ones.
-				string fullName = Mng_Text.CombineString(new string[]{assetBundleName, assetBundleNameForWeapon});
-				AssetBundlePackageForDownload assetBundlePackageForDownload = new AssetBundlePackageForDownload(fullName);
-				if(false == string.IsNullOrEmpty(assetBundleName))
-				{
-					assetBundlePackageForDownload.AddAssetBundle(assetBundleName);
-				}
-				if(false == string.IsNullOrEmpty(assetBundleNameForWeapon))
-				{
-					assetBundlePackageForDownload.AddAssetBundle(assetBundleNameForWeapon);
-				}
-				
-				Manager_AssetBundle.instance.RemoveAlreadyDownloadedInAssetBundlePackage(assetBundlePackageForDownload);		
-				Manager_AssetBundle.instance.SetSizeAssetBundlePackage(assetBundlePackageForDownload);					
-				DownloadAssetBundle.Init(assetBundlePackageForDownload);
-			}
+		}
+		else
+		{
+			AttachParts(playerWeapon);
 		}
 		
 		StartCoroutine(RenewSizeInCoroutine());
+	}
+	
+	/// <summary>
+	/// Parents the fetched character under Tf_Parent, registers it with SetChild and gives it the
+	/// weapon. Called only when both parts came back and no asset bundle is missing.
+	/// </summary>
+	void AttachParts(PlayerWeapon playerWeapon)
+	{
+		CharacterAnim.TfMy.parent = Tf_Parent;
+		CharacterAnim.TfMy.localPosition = UnityEngine.Vector3.zero;
+		CharacterAnim.TfMy.localScale = UnityEngine.Vector3.one;
+		
+		SetChild(CharacterAnim.TfMy);
+		
+		// The collider is switched off so the preview model does not take hits or input meant
+		// for Btn_Collider.
+		CharacterAnim.PlayAnim_Idle(); 
+		CharacterAnim.SetCollider(false);
+		
+		playerWeapon.gameObject.SetActive(true);
+		CharacterAnim.CreateWeapon(playerWeapon);
+		CharacterAnim.SetEyes(true);
+	}
+	
+	/// <summary>
+	/// Turns off whichever of the fetched parts came back and clears CharacterAnim, so taps do
+	/// nothing until a later Renew shows a complete model.
+	/// </summary>
+	void ReleaseFetchedParts(PlayerWeapon playerWeapon)
+	{
+		if(playerWeapon != null)
+		{
+			playerWeapon.Off();
+		}
+		
+		if(CharacterAnim != null)
+		{
+			CharacterAnim.Off();
+			CharacterAnim = null;
+		}
 	}
 		
 	/// <summary>
@@ -141,6 +157,37 @@
 		transform.localScale = UnityEngine.Vector3.zero;
 		yield return new WaitForFixedUpdate();
 		transform.localScale = UnityEngine.Vector3.one;
+	}
+	
+	/// <summary>
+	/// Hands one package listing the missing bundles to the download widget and marks the download
+	/// as pending. Does nothing when the widget could not be created.
+	/// </summary>
+	void RequestDownload(string assetBundleName, string assetBundleNameForWeapon)
+	{
+		if(DownloadAssetBundle == null)
+		{
+			return ;
+		}
+		
+		OnDownload = true;
+		
+		// The package name joins both bundle names, either of which may be empty, while
+		// AddAssetBundle is called only for the non-empty ones.
+		string fullName = Mng_Text.CombineString(new string[]{assetBundleName, assetBundleNameForWeapon});
+		AssetBundlePackageForDownload assetBundlePackageForDownload = new AssetBundlePackageForDownload(fullName);
+		if(false == string.IsNullOrEmpty(assetBundleName))
+		{
+			assetBundlePackageForDownload.AddAssetBundle(assetBundleName);
+		}
+		if(false == string.IsNullOrEmpty(assetBundleNameForWeapon))
+		{
+			assetBundlePackageForDownload.AddAssetBundle(assetBundleNameForWeapon);
+		}
+		
+		Manager_AssetBundle.instance.RemoveAlreadyDownloadedInAssetBundlePackage(assetBundlePackageForDownload);
+		Manager_AssetBundle.instance.SetSizeAssetBundlePackage(assetBundlePackageForDownload);
+		DownloadAssetBundle.Init(assetBundlePackageForDownload);
 	}
 	
 	void FixedUpdate()
@@ -170,6 +217,8 @@
 	
 	protected override void TapListener()
 	{
+		// CharacterAnim is set only while a complete model is attached under Tf_Parent, so a tap
+		// never animates a character left outside the preview.
 		if(CharacterAnim != null)
 		{
 			// A 2-second special clip played at time 10 sets AvailableAnimTime to 12, so taps
